Tests of replies that arrive while the UI thread is busy can only use exactly two back-to-back replies from the played robot. Tests should be able to send a longer burst, such as three or four replies, to check that every queued reply is handled in order. The timing and results of the two-reply case must stay the same.

TwoRepliesWhileBusy builds two fixed frames with Robot.Frame(0xFF, 1, {0, 1}) and Robot.Frame(0xFF, 2, {0, 2}). It sends the first, sleeps 300 ms, sends the second, then sleeps 1500 ms so the second can be read while the first still waits. It returns both frames in hex, as the logs show them. Two is the smallest case where one reply queues behind another. It cannot show whether a form that handles one queued reply also handles a second and a third in arrival order, and nothing here lets a test ask for more.

I want a general helper that takes a count. TwoRepliesWhileBusy should delegate to it with 2, so its callers and its timing stay the same. I could instead give TwoRepliesWhileBusy an optional count parameter, but a method named "Two" that sends four would read badly. A second public method with a neutral name is clearer, and the existing name keeps its meaning. The frames follow the pattern already in use: the n-th frame is Robot.Frame(0xFF, n, {0, n}). With count 2 this gives exactly the two frames of today, byte for byte.

The timing must match the old behaviour. There is a 300 ms pause between consecutive sends, with none before the first, and then the 1500 ms settle after the last send. For count 2 this gives send, 300 ms, send, 1500 ms, the same as now. The returned hex strings are the same too, because the same frames go through the same BitConverter formatting. For count 3 the new helper sends the frames for 1, 2 and 3 with two 300 ms gaps and returns three hex strings in send order. The n values are cast to byte for the second argument and the data bytes, so counts above 255 would wrap. Tests only need small bursts, so I leave that alone. A count of 0 returns an empty array after the settle.

Nothing else in the file needs to change. A test should check that the form logs every returned hex string once, in the returned order.

@@ -124,12 +124,23 @@
         /// </summary>
         public static string[] TwoRepliesWhileBusy(Socket robot)
         {
-            byte[] first = Robot.Frame(0xFF, 1, new byte[] { 0, 1 }), second = Robot.Frame(0xFF, 2, new byte[] { 0, 2 });
-            robot.Send(first);
-            System.Threading.Thread.Sleep(300);
-            robot.Send(second);
-            System.Threading.Thread.Sleep(1500);   // time for the second to be read while the first waits
-            return new[] { first, second }.Select(f => BitConverter.ToString(f).Replace("-", " ")).ToArray();
+            return RepliesWhileBusy(robot, 2);
+        }
+
+        /// <summary>
+        /// The played robot sends the given number of replies back to back while the UI thread is
+        /// busy, the n-th carrying n and data 0, n; returns them in hex, as the logs show them.
+        /// </summary>
+        public static string[] RepliesWhileBusy(Socket robot, int count)
+        {
+            byte[][] frames = Enumerable.Range(1, count).Select(n => Robot.Frame(0xFF, (byte)n, new byte[] { 0, (byte)n })).ToArray();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(300);
+                robot.Send(frames[i]);
+            }
+            System.Threading.Thread.Sleep(1500);   // time for the later ones to be read while the first waits
+            return frames.Select(f => BitConverter.ToString(f).Replace("-", " ")).ToArray();
         }
 
         /// <summary>Sends from the played robot after a while, as the UI thread waits in a click.</summary>
